Deleting a device also strips its codeset from the blaster unless a remaining binary has both the same variant and the same codeset. Whoever starts the delete flow has no say in this, although the removal itself names only the codeset, so a binary of another variant that uses the same codeset does not prevent it. Let the code that starts the flow choose between today's rule, a stricter one where a binary of any variant keeps the codeset, and leaving the codeset on the blaster altogether. Flows started as they are now must behave exactly as before.

Once the configuration reports that the device is deleted, this state goes on to decide whether the device's codeset can leave the blaster too. The decision is fixed in one condition inside the loop over blasterBinaries: a binary counts as a reference only if its Variant equals blaster.Variant and its Codeset equals the deleted device's codeset. If nothing matches both, the codeset goes. Nothing outside the state can influence that, because the class takes no input when it is created.

What makes the fixed rule awkward is the mismatch between the check and the action. The check is scoped to a variant, but the removal calls RemoveCodeset with the codeset and nothing else. A binary of a different variant with the same codeset is deliberately ignored by the check, yet the call has no way to say which variant it means. Whether that hurts depends on how the shared BlasterManager stores codesets, which still has to be checked. The comment says in plain words that the narrow rule is intended, so I treat it as a valid policy and not as a bug to overturn.

That is why I want a choice and not a changed rule. Simply dropping the variant comparison would leave codesets on blasters where today they are removed, and anyone relying on the space being freed would get a different result. There are three sensible answers: the present one, one that ignores the variant when looking for references, and one that never removes. The last suits someone who deletes a device intending to add it again soon, where removing the codeset is probably wasted work.

A pair of booleans could express this, but they would allow a meaningless combination, namely keeping the codeset while also widening a check that no longer runs. A small enum with SameVariant, AnyVariant and Keep has no such overlap and reads clearly at the point of construction. I nest it in the class because it means nothing apart from this state. The value arrives through a constructor and sits in a readonly field, so it cannot change while Handle is running.

Compatibility comes down to the parameterless constructor. DeleteDeviceController starts the flow with new InitialState(), and so far that works only because the class declares no constructor at all. As soon as I add one with a parameter, the implicit one disappears, so I have to declare it explicitly and have it pass SameVariant. That line then compiles unchanged and gets the same rule as today. SameVariant is also the first enum member, so a default value of the type means the existing behaviour as well.

The keep choice belongs next to the DeleteItem call, but the order matters. DeleteItem has to be the left operand, since putting the mode test first would short-circuit and leave the device in the configuration. With the delete first, the device is removed in every mode and only the cleanup block is skipped. A delete that reports failure still skips the cleanup, as it does now.

For the matching itself I move the condition into a private helper that compares the codeset first and then accepts the binary if the mode is AnyVariant or the variants are equal. A null entry in the array still never counts as a reference. The helper reads blaster.Variant without its own guard, which is safe because the surrounding condition already requires a non-null blaster, a non-empty codeset and a non-null array. AnyVariant keeps those requirements, so a device without a blaster still triggers no removal in any mode.

Take a deleted device with codeset "1042" on a blaster of variant A, where the only other binary is variant B with codeset "1042". Under the present condition the variant comparison is false, referenceExists stays false and the codeset is removed. With SameVariant the helper gives the same false. With AnyVariant it returns true, referenceExists becomes true and the codeset stays. If that other binary has codeset "2077" instead, the helper returns false in both modes and removal goes ahead. With Keep, neither case reaches the loop.

Tests should pin down the variant B case for both checking modes, plus a binary matching variant and codeset, which must block removal in each. For Keep, the important assertion is that DeleteItem is still called while RemoveCodeset is not. One test should build the state without arguments and confirm that it gives the SameVariant outcome. Since the removal goes through a singleton, observing it probably needs some arrangement around BlasterManager. The comments describing the reference rule and the cleanup condition also have to be brought into line, because both would otherwise describe only the default mode.

@@ -1,6 +1,7 @@
 /*
  * Deletes CurrentDevice from the configuration. When no remaining blaster binary uses the same
- * variant and codeset, it also removes that codeset from the blaster. It always ends by moving to
+ * variant and codeset, it also removes that codeset from the blaster. The creator of the state can
+ * ask for a stricter reference check or for no removal at all. It always ends by moving to
  * DeleteDeviceCompleteState and raising DeleteDeviceComplete.
  */
 using Device = FENTETRO.Nevo.Config.Device;
@@ -15,6 +16,29 @@
 {
     public class InitialState : IState
     {
+        // Decides what happens to the codeset on the blaster once the device is deleted.
+        public enum CodesetCleanup
+        {
+            // Remove the codeset unless a binary with the same variant and codeset remains.
+            SameVariant,
+            // Remove the codeset only if no binary of any variant uses it.
+            AnyVariant,
+            // Leave the codeset on the blaster.
+            Keep
+        }
+
+        private readonly CodesetCleanup _codesetCleanup;
+
+        public InitialState()
+            : this(CodesetCleanup.SameVariant)
+        {
+        }
+
+        public InitialState(CodesetCleanup codesetCleanup)
+        {
+            _codesetCleanup = codesetCleanup;
+        }
+
         public void Handle(IContext context)
         {
             try
@@ -28,8 +52,9 @@
                     // remember the blaster object for this device
                     Blaster blaster = ctx.CurrentDevice.GetBlaster();
                     // Blaster cleanup only happens when the configuration reports the delete
-                    // succeeded.
-                    if (ctx.Config.DeleteItem(ctx.CurrentDevice))
+                    // succeeded and the creator of the state has not asked to keep the codeset.
+                    // The delete itself runs in every mode, so it has to come first.
+                    if (ctx.Config.DeleteItem(ctx.CurrentDevice) && _codesetCleanup != CodesetCleanup.Keep)
                     {
                         // remember the codeset
                         string codeset = ctx.CurrentDevice.CodeSet;
@@ -40,14 +65,14 @@
                         // and all binaries
                         if (blaster != null && !string.IsNullOrEmpty(codeset) && blasterBinaries != null)
                         {
-                            // Only a binary matching both the blaster variant and the codeset
-                            // counts as a reference. For example, the same codeset under another
-                            // variant does not keep it.
+                            // By default only a binary matching both the blaster variant and the
+                            // codeset counts as a reference. For example, the same codeset under
+                            // another variant does not keep it, unless AnyVariant was chosen.
                             bool referenceExists = false;
                             foreach (BlasterBinary blasterBinary in blasterBinaries)
                             {
                                 // if referenced anywhere else, then break
-                                if (blasterBinary != null && blasterBinary.Variant == blaster.Variant && blasterBinary.Codeset == codeset)
+                                if (IsReference(blasterBinary, blaster, codeset))
                                 {
                                     referenceExists = true;
                                     break;
@@ -58,7 +83,8 @@
                                 // otherwise remove it from Blaster
                                 Debug.WriteLine("----------- No more reference on code: " + codeset + "! Remove it from Blaster!!!!");
                                 // Removal goes through the shared BlasterManager instance, not
-                                // through the context.
+                                // through the context. It names only the codeset, not the variant;
+                                // AnyVariant is there for variants that share a codeset.
                                 BlasterManager.Singleton.RemoveCodeset(codeset);
                             }
                         }
@@ -76,6 +102,16 @@
             }
         }
 
+        // True when the binary still needs the codeset under the chosen cleanup.
+        private bool IsReference(BlasterBinary blasterBinary, Blaster blaster, string codeset)
+        {
+            if (blasterBinary == null || blasterBinary.Codeset != codeset)
+            {
+                return false;
+            }
+            return _codesetCleanup == CodesetCleanup.AnyVariant || blasterBinary.Variant == blaster.Variant;
+        }
+
         public void OnBack(IContext context, IState fromState)
         {
         }
